The dashboard rank tests only ever pass a start date. Nothing checks that an end date actually cuts off later production, so a ranking that ignored `endDate` would still pass. The tests should pin a closed date range covering only yesterday. Worker, machine and program ranks should then see only yesterday's rows, while machines with no output in that range keep their place.

The scene puts 10 pieces on m1 today and 6 on m1 yesterday, both booked to Li. It also puts 4 on m2 today, and it writes ProductionSegment rows only for today. The worker-rank assertion passes `startDate` set to yesterday and expects 16, and its comment says it has only a start date. That checks the lower bound and nothing else. If the rank queries ignored `endDate`, or treated it as exclusive and dropped the whole day, no assertion in the class would notice. The machine and program ranks are never given a date at all.

Yesterday has data only in DailyProduction, and today's rows also fill ProductionSegment, so a range of yesterday to yesterday gives clean results. For worker-rank it should turn the 16 into 6, because Li's 10 from today falls outside. For machine-rank with `top=1`, A should lead with 6. The ascending call without `top` should still list all three machines, since the existing test shows that machines without rows rank too. For program-rank the range holds no segments at all, so the list should be empty. Under the present data, dropping the end bound would give 16 for the worker, 16 for machine A, and O1 and O2 in the program list. Each of the new checks would therefore fail loudly.

I put the single worker-rank case next to the existing 16 assertion, so the two bounds read side by side. The machine and program cases go in their own fact, so that a failure there names the end-date behaviour directly. I could have added the range to every call in the big dashboard test, but that would hide which endpoint broke, and it would replace today-only checks that still have value. The date string is built the same way the existing line builds it, with the `yyyy-MM-dd` format on `DateTime.Today.AddDays(-1)`.

One edge case is an inclusive end. Using the same day for start and end only yields rows if the end bound includes that whole day, which is the behaviour a user picking a single day expects. A second edge case is that program-rank probably accepts the same date parameters as the other ranks. If it does, the empty list proves the segments are filtered by date and not merely capped by `top`. I assert `Assert.Empty` on the list and not a count, so that a missing `list` key fails as clearly as extra entries do.

Nothing else has to change. The constructor data already covers both days, and no endpoint, comment or existing expectation moves. The comment on the 16 case stays true because that call still passes only a start date.

@@ -50,6 +50,9 @@
             Assert.Equal(new[] { "C", "B", "A" }, Ok(Get("api/admin/dashboard/machine-rank?sortOrder=asc"))["list"].Select(r => (string)r["name"]));
             // With only a start date, yesterday's 6 and today's 10 both count: 16.
             Assert.Equal(16, (int)Ok(Get($"api/admin/dashboard/worker-rank?startDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}"))["list"].Single()["quantity"]);
+            // Closing the range at yesterday as well drops today's 10 and leaves only the 6.
+            var yesterday = $"{DateTime.Today.AddDays(-1):yyyy-MM-dd}";
+            Assert.Equal(6, (int)Ok(Get($"api/admin/dashboard/worker-rank?startDate={yesterday}&endDate={yesterday}"))["list"].Single()["quantity"]);
             Assert.Equal("O2", (string)Ok(Get("api/admin/dashboard/program-rank?sortOrder=asc&top=1"))["list"].Single()["name"]);
             var share = Ok(Get("api/admin/dashboard/program-distribution?top=1"))["list"].Single();
             // 10 / (10 + 4) = 71.428…, rounded to 71.43, so the share is taken over all programs,
@@ -61,6 +64,20 @@
             Assert.Equal((1, 1, 1), (states["running"], states["alarm"], states["offline"]));
             // count=1 keeps only the newest alert.
             Assert.Equal(new[] { "new" }, Ok(Get("api/admin/dashboard/recent-alerts?count=1"))["list"].Select(a => (string)a["message"]));
+        }
+
+        [Fact]
+        public void Dashboard_ranks_honour_an_end_date()
+        {
+            // Yesterday alone: only m1's 6 lies in the range, and no program segment does.
+            var yesterday = $"{DateTime.Today.AddDays(-1):yyyy-MM-dd}";
+            var range = $"startDate={yesterday}&endDate={yesterday}";
+            var top = Ok(Get($"api/admin/dashboard/machine-rank?top=1&{range}"))["list"].Single();
+            Assert.Equal(("A", 6), ((string)top["name"], (int)top["quantity"]));
+            // Machines with nothing in the range still rank, as they do without dates.
+            Assert.Equal(3, Ok(Get($"api/admin/dashboard/machine-rank?sortOrder=asc&{range}"))["list"].Count());
+            // Today's O1 and O2 segments fall after the end date, so no program ranks.
+            Assert.Empty(Ok(Get($"api/admin/dashboard/program-rank?{range}"))["list"]);
         }
 
         [Fact]
